Building an E_WAFERMAPPING module from explicit step values takes a parameter value list but never transfers those values into the module's own properties, and there is no way to give it the module definition. Callers supplying a definition should get a populated module; existing calls must behave as before.

The constructor that takes the step number, position, activation values, wiring and parameter list passes everything to the base and then runs an empty try block. The header comment describes what the copy constructor does instead: it takes over Module_Definition and then calls InsertParameterValues. Neither step happens here, so the properties this class declares are probably left unset even though lstParameterWithValue holds their values. The catch below the empty block also has nothing to catch.

Calling InsertParameterValues unconditionally looks tempting, but this constructor has no module definition to work with. The order in the copy constructor suggests that the call relies on the definition, so without one it would probably fail or do nothing useful. I therefore let the caller hand the definition in as a trailing optional argument that defaults to null, and I run both steps only when it is present. Working out the values directly from the list in this class would duplicate what InsertParameterValues is there for.

Take a call with nStepNum 4, nPosition 1 and a list holding one value. Today the body does nothing after the base call, whatever the list contains. With the new argument left out, module_Definition is null and the body still does nothing, so that call gives the same result. With a definition passed, Module_Definition is set to that object and InsertParameterValues then runs against it. If that call throws, the existing catch writes the red headline and the reason, and the caller still receives an instance, possibly an incomplete one.

Existing source calls compile as they stand, but separately built assemblies need recompiling because the constructor signature grows. Any code that looks this constructor up by reflection still has to be checked. A test should pin down both paths: without a definition nothing is inserted, and with one the definition is stored and a value from the list reaches its matching property. The header comment should also mention this second route to a populated module.

@@ -3,7 +3,8 @@
  * one string output declared as properties. Step number, position, activation values, wiring and
  * parameter values go to the base class. Construct builds a generic module from a continue block
  * with PsCCSStdFnModuleBase.Construct and hands it to the copy constructor, which copies
- * Module_Definition and then calls InsertParameterValues. Each constructor and the factory logs
+ * Module_Definition and then calls InsertParameterValues. The constructor taking a step number and
+ * position does the same when it is given a module definition. Each constructor and the factory logs
  * its own exceptions to the console as a red headline and a black detail line.
  */
 using System;
@@ -67,11 +68,23 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public PsCCSStdFnModuleE_WAFERMAPPING(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
+        /// <param name="module_Definition">
+        /// Definition used to insert the parameter values. When it is omitted, the values are only
+        /// handed to the base class.
+        /// </param>
+        public PsCCSStdFnModuleE_WAFERMAPPING(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition = null)
             : base("E_WAFERMAPPING", "E_WAFERMAPPING", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             try
             {
+                // Without a definition there is nothing to match the parameter values against.
+                if (module_Definition != null)
+                {
+                    Module_Definition = module_Definition;
+
+                    // Same order as in the other constructors: definition first, then values.
+                    InsertParameterValues();
+                }
             }
             catch (Exception ex)
             {
